The shared test base repeats itself in two spots. Placing a circle and sending every circle away both write a position and a heading by hand, line for line. Losing a game spells out the same four-command sequence twice, once for explosions and once for points, with the far tap coordinates copied each time. Tests that want to spend a single effect have to copy that sequence again. The helpers should say each thing once, so a change to the far point or to the way an effect is spent happens in one place. Every existing test must behave exactly as it does today.

The base class gives every test a handful of helpers for driving the game. Two of them deal with circle positions. `Place` sets `circle.transform.position` to a new `Vector3(x, y, 0f)`, sets `circle.Direction` to `Vector2.zero` and returns the circle. `MoveCirclesAway` loops over `Circles` and does the same two assignments for each circle, with the fixed point `(5.5f, -3f)` and a heading of `new Vector2(1f, 0f)`. The only differences are the point and the heading. The code that puts a circle somewhere therefore exists twice. If the game ever needs a third thing set when a circle is moved, for example a z coordinate other than 0 or a reset of speed, one copy could easily be missed.

`Lose` has the larger repetition. After moving the circles it calls `Run("toggle explosion", "tap -5 3", "tap -5 3", "frames 90")` and then `Run("toggle point", "tap -5 3", "tap -5 3", "frames 10")`. Both lines follow one pattern: toggle an effect, tap twice at the far corner, then wait some frames. Only the effect name and the wait differ. The string `"tap -5 3"` appears four times. It is tied to the promise in `MoveCirclesAway`'s comment that the circles end up far from `(-5, 3)`, but nothing in the code links the two. At least one job test also writes the explosion line out by hand, so the pattern already leaks into test classes.

The cleanest fix for the positions is one private static helper that takes the circle, the coordinates and the heading, does the two assignments and returns the circle. `Place` then becomes a one-line call with `Vector2.zero`. `MoveCirclesAway`'s loop body becomes one call with `5.5f, -3f` and `new Vector2(1f, 0f)`. I name it `Set` and keep it private. Tests already have `Place` for the still case and `MoveCirclesAway` for the bulk case, so there is no reason to widen the surface the test classes see. `Place` keeps its exact signature and return value, so `Place(Circles[0], 0f, 0f)` and `Circle circle = Place(Circles[0], 0f, 0f)` still compile and behave the same.

The code itself suggests another route: give `Place` an optional direction parameter. C# cannot default a `Vector2` parameter to `Vector2.zero`, because that is not a compile-time constant. The options would be a nullable parameter or an overload. An overload of a protected method would widen the API for no gain. A nullable adds a branch to a two-line helper. The private helper avoids both.

For `Lose`, I pull the four-command sequence into a method that takes the effect name and the number of frames to wait. It builds `"toggle " + effect`, the far tap twice and `"frames " + frames`, and passes them to `Run`. I make it protected rather than private, because spending one effect far from the circles is exactly what some tests do by hand today. They can now state it in one call. The existing hand-written line in the job tests still compiles and still does the same thing, so nothing forces them to switch. The method returns whatever `Run` returns, the concatenated output, so a test that wants to check the replies can. `Lose` ignores the value, as it ignores `Run`'s value today.

The far tap becomes a private constant, `FAR_TAP = "tap -5 3"`, placed next to `PLAYER`. Its comment explains that it lands in the top left, away from where `MoveCirclesAway` sends the circles. The coordinates now live in one string. The comment on `MoveCirclesAway` that mentions `(-5, 3)` remains true. I considered splitting the constant into two floats and formatting them, but the taps are plain command strings to `Host.Execute`. Formatting floats would bring culture into play for no benefit, so one literal string is simpler and safer.

To check that behaviour is preserved, take `Lose` as an example. Today it sends, in order, "toggle explosion", "tap -5 3", "tap -5 3", "frames 90", then "toggle point", "tap -5 3", "tap -5 3", "frames 10". Afterwards `Spend("explosion", 90)` builds "toggle " + "explosion" = "toggle explosion", then `FAR_TAP` twice = "tap -5 3", then "frames " + 90. Int-to-string concatenation of a positive number gives "frames 90" with no separators in any culture. `Spend("point", 10)` yields "toggle point", "tap -5 3", "tap -5 3", "frames 10". The eight commands reach `Run` in the same order and the same two batches, so the host sees identical input.

For the positions, `Place(circle, 0f, 0f)` today sets position `(0, 0, 0)` and direction `(0, 0)` and returns `circle`. Under the new lines, `Set(circle, 0f, 0f, Vector2.zero)` sets exactly the same two fields in the same order and returns the same circle. `MoveCirclesAway` still gives every circle position `(5.5, -3, 0)` and direction `(1, 0)`.

Edge cases are few. `MoveCirclesAway` still reads `Circles` once for its loop. `Circles` builds a fresh list from `Engine.Components<Circle>()` on each access, so the helper does not change what is iterated. `Lose` still calls `MoveCirclesAway` first, before any tap, which matters because the taps must miss the circles. Nothing in the public names changes. `PLAYER`, `Place`, `MoveCirclesAway`, `Lose`, `Run`, `Effect`, `Text`, `IsOpen`, `OtherPlayer` and `Encoded` all keep their signatures.

Nothing else in the file needs to follow. `Play` and `Start` do not touch circles or taps. The summary comments on `Place`, `MoveCirclesAway` and `Lose` still describe what those methods do, so they stay. The new helpers get their own summaries in the file's one-line `/// <summary>` style.

As for tests, the existing ones that lose a game are what pin this down. A run that ends the game with `Lose()` must still close the game and open the end menu. A test that spends explosions and then checks `Effect("explosion")` must still read the same text. Any change in the command sequence would show up there. A job test could also adopt the new helper for its hand-written explosion line, but that is a separate change. Leaving it lets the old and new forms be compared for now.

@@ -20,6 +20,9 @@
     public abstract class GameTest
     {
         protected const string PLAYER = "player";
+
+        /// <summary> A tap in the top left, far from where MoveCirclesAway sends the circles. </summary>
+        private const string FAR_TAP = "tap -5 3";
 
         protected Host Host;
 
@@ -60,30 +63,35 @@
         }
 
         /// <summary> A circle held still at a point. </summary>
-        protected static Circle Place(Circle circle, float x, float y)
-        {
-            circle.transform.position = new Vector3(x, y, 0f);
-            circle.Direction = Vector2.zero;
-            return circle;
-        }
+        protected static Circle Place(Circle circle, float x, float y) => Set(circle, x, y, Vector2.zero);
 
         /// <summary> Sends every circle to the bottom right, heading right, far from (-5, 3). </summary>
         protected static void MoveCirclesAway()
         {
             foreach (Circle circle in Circles)
             {
-                circle.transform.position = new Vector3(5.5f, -3f, 0f);
-                circle.Direction = new Vector2(1f, 0f);
+                Set(circle, 5.5f, -3f, new Vector2(1f, 0f));
             }
+        }
+
+        /// <summary> Puts a circle at a point, heading in the given direction. </summary>
+        private static Circle Set(Circle circle, float x, float y, Vector2 direction)
+        {
+            circle.transform.position = new Vector3(x, y, 0f);
+            circle.Direction = direction;
+            return circle;
         }
 
         /// <summary> Spends every explosion, then every point, far from the circles. </summary>
         protected void Lose()
         {
             MoveCirclesAway();
-            Run("toggle explosion", "tap -5 3", "tap -5 3", "frames 90");
-            Run("toggle point", "tap -5 3", "tap -5 3", "frames 10");
+            Spend("explosion", 90);
+            Spend("point", 10);
         }
+
+        /// <summary> Selects an effect, spends both of its uses far from the circles, then waits the given frames. </summary>
+        protected string Spend(string effect, int frames) => Run("toggle " + effect, FAR_TAP, FAR_TAP, "frames " + frames);
 
         /// <summary> Another player with a score on the server, as the game registers it. </summary>
         protected static void OtherPlayer(string id, int score)
